The chapter tree in the practice editor stops matching what loading produces once knowledge points are added or deleted. On load, a chapter shows either its sub-chapters or its knowledge points. But deleting a chapter's last knowledge point leaves it empty and still marked as having knowledge, and adding to a chapter with sub-chapters mixes both kinds and leaves it unmarked. After either action the chapter should look as it would after a fresh load, without reopening the window. If adding hides the knowledge point being edited, offer to save unsaved edits first, and let the user back out.

The rule the tree follows on load is clear from the builder. A chapter's sub-chapters are built first, and if the catalog entry carries knowledge points, the children are cleared, the knowledge nodes go in and HasKnowledge becomes true. So a freshly loaded chapter shows one kind of child or the other, never a mixture. That rule lives only in the load path.

Deleting breaks it. DeleteTreeNode removes the knowledge node from its chapter, and if that node was the selected one, it clears the selection and selects the first remaining child, if there is one. Nothing there touches HasKnowledge, and nothing can bring sub-chapters back, because the builder's Clear has already thrown those nodes away. The chapter ends up as an empty node that still claims to have knowledge.

Adding breaks it the other way. Once the server accepts the binding, SelectKnowledge appends the new nodes with AddRange to whatever the chapter already holds. If that is sub-chapters, knowledge nodes end up after them in the same list, and HasKnowledge stays as it was. The step that selects index 0 when nothing is selected then lands on a sub-chapter rather than on a knowledge point.

Take chapter A with sub-chapters B and C and one knowledge point K1. After loading, A holds only K1. If the user deletes K1 today, A has zero children and HasKnowledge is still true, although the server now describes a chapter with two sub-chapters and no knowledge. With the new code A holds B and C again and HasKnowledge is false, which is what a reload would build.

Now take A with B and C and no knowledge, with nothing selected, and add K2. Today A holds B, C and K2, HasKnowledge is false and B becomes selected. With the new code B and C are put aside, A holds only K2, HasKnowledge is true and K2 is the node that gets selected.

The root cause is that the sub-chapter nodes are discarded instead of kept. I keep them in _hiddenSubChapters, a dictionary from the chapter node to the list of nodes it is hiding. ShowKnowledgeNodes moves any non-knowledge children into that dictionary, adds the knowledge nodes and sets the flag. RestoreSubChapters does the reverse once no knowledge node is left. The builder and SelectKnowledge both go through ShowKnowledgeNodes, so the rule is written down once.

The obvious alternative is to request the catalog again after every successful add or delete. That would give the right shape, but it replaces the whole LearnTestCatalogs collection, so expanded chapters and the current selection would have to be rebuilt, and each small action would cost another round trip. Another option is to keep the flat catalog list and rebuild one chapter from it, but that list goes stale as soon as the user binds or unbinds anything deeper in the tree. Keeping the actual nodes avoids both problems, because whatever was changed in them earlier stays with them.

I key the dictionary by node rather than by chapter id. An id from the server could be null or empty, and a null string key throws, whereas the node is always there. This relies on the object handed to SelectKnowledge being the one in the tree, which is probably so since the window passes the catalog the user acted on. Nesting works out too: a hidden sub-chapter that is itself hiding deeper chapters keeps its own entry, so restoring its parent brings it back exactly as it was. The dictionary is emptied before each build so that entries from a previous load do not linger.

The two knowledge blocks in the builder are the same code written twice. Since both have to stop clearing children, I move node creation into BuildKnowledgeNodes, which takes the catalog entry and returns the same nodes with the same parent id, parent name, id, name and IsKnowledge value as now. What the tree shows on load does not change. The flag CanbeIntelligenceLearnTest is still set for a chapter below the top level even when its parent then puts it aside, so the comment there only needs to speak of setting aside instead of clearing.

Hiding sub-chapters raises a question that appending never did: the knowledge point open in the editor may sit somewhere beneath them. If it simply vanished from the tree, the recorded selection would point at a hidden node and unsaved edits would be stranded. So before the request is built, SelectKnowledge checks whether the selection lies under the chapter, and if so asks OnSelectedKnowledgChanging. The window already consults that method before a selection change, so the user probably gets the familiar save prompt and not a new one. If the answer is no, nothing is sent and nothing moves.

That check has to come before the server call. Asking afterwards would mean the binding already exists on the server when the user cancels, and the tree would have to disagree with it. The selection itself is dropped only after the server accepts, so a failed request leaves the edited knowledge point selected. When it is dropped, I clear _currentSelectedCatalogKnowledge first and then set IsSelected to false on the old node. Otherwise that node would come back still marked as selected when its chapter is restored, and could pull the selection away from whatever the user has open by then.

The check is skipped when the chapter already has knowledge, because then no sub-chapters are on display and adding only appends. An already selected knowledge point in that same chapter therefore stays selected, with no prompt. This depends on HasKnowledge being right at all times, which is one more reason to maintain it on both add and delete.

On deletion the order matters. The existing step that selects index 0 has to run while the list still holds only knowledge siblings, so the restore comes after it. If the last knowledge point goes, nothing is selected, just as today, and the restored sub-chapters are there to pick from. I considered selecting the first knowledge point inside them automatically, but that would load a different item into the editor without being asked.

Tests should pin the two A, B, C examples, including HasKnowledge and the order of B and C after restoring. They should also cover deleting one of two knowledge points, which must leave the sub-chapters hidden, and adding K2, deleting it and adding it again, which must not lose or duplicate B and C. For the selection, a knowledge point under B should lead to the save check before any request goes out, a refusal should leave the tree and the selection untouched, and a successful add should leave K2 selected. The add path opens a picker and talks to a service, so testing it probably needs a stand-in for both.

@@ -54,6 +54,11 @@
         private LearnTestCatalog _currentSelectedCatalogKnowledge;
 
         /// <summary>
+        /// 因章节显示知识点而收起的子章节
+        /// </summary>
+        private readonly System.Collections.Generic.Dictionary<LearnTestCatalog, System.Collections.Generic.List<LearnTestCatalog>> _hiddenSubChapters = new System.Collections.Generic.Dictionary<LearnTestCatalog, System.Collections.Generic.List<LearnTestCatalog>>();
+
+        /// <summary>
         /// 智能巩固练习封面
         /// </summary>
         private string _bookCoverUri;
@@ -305,6 +310,8 @@
             // Reset before building, because InitLearnToTestCatalog only ever sets the flag to
             // true; without the reset, a previous load could leave it set.
             CanbeIntelligenceLearnTest = false;
+            // Entries of an earlier load refer to nodes that are about to be replaced.
+            _hiddenSubChapters.Clear();
             // Level 1 starts the recursion at the chapters whose parent is empty or is the book
             // itself.
             LearnTestCatalogs = InitLearnToTestCatalog(resp.bookCatalog.catalogList, 1);
@@ -362,7 +369,7 @@
                     learnTestCatalog.CatalogId = catalogInfo.catalogId;
                     learnTestCatalog.CatalogName = catalogInfo.catalogName;
                     learnTestCatalog.Level = level;
-                    // Sub-chapters are built before the knowledge check and cleared just below if
+                    // Sub-chapters are built before the knowledge check and set aside just below if
                     // the chapter has knowledge points, so a chapter ends up showing either its
                     // sub-chapters or its knowledge points, never both.
                     learnTestCatalog.ChildrenLearnTestCatalogs = InitLearnToTestCatalog(catalogInfos, level + 1, catalogInfo.catalogId, catalogInfo.catalogName);
@@ -371,23 +378,7 @@
                     learnTestCatalog.IsLeaf = !string.IsNullOrEmpty(catalogInfo.isLeaf) && catalogInfo.isLeaf == "1";
                     if(!CollectionUtils.IsEmpty(catalogInfo.knowledgeInfoList))
                     {
-                        learnTestCatalog.HasKnowledge = true;
-                        learnTestCatalog.ChildrenLearnTestCatalogs.Clear();
-                        foreach (var knowledgeInfo in catalogInfo.knowledgeInfoList)
-                        {
-                            // Knowledge nodes take the chapter as their parent, and IsKnowledge
-                            // marks them as the only nodes that DeleteCatalog and
-                            // KnowledgeSelectedChanged act on.
-                            var knowledge = new LearnTestCatalog
-                            {
-                                ParentCatalogId = catalogInfo.catalogId,
-                                ParentCatalogName = catalogInfo.catalogName,
-                                CatalogId = knowledgeInfo.knowledgeId,
-                                CatalogName = knowledgeInfo.knowledgeName,
-                                IsKnowledge = true
-                            };
-                            learnTestCatalog.ChildrenLearnTestCatalogs.Add(knowledge);
-                        }
+                        ShowKnowledgeNodes(learnTestCatalog, BuildKnowledgeNodes(catalogInfo));
                     }
 
                     observableCollection.Add(learnTestCatalog);
@@ -406,27 +397,14 @@
                     learnTestCatalog.IsLeaf = !string.IsNullOrEmpty(catalogInfo.isLeaf) && catalogInfo.isLeaf == "1";
                     if (!CollectionUtils.IsEmpty(catalogInfo.knowledgeInfoList))
                     {
-                        learnTestCatalog.HasKnowledge = true;
-                        // Knowledge points replace the sub-chapters built above, so any deeper
-                        // chapters under this one are dropped from the tree.
-                        learnTestCatalog.ChildrenLearnTestCatalogs.Clear();
-                        foreach (var knowledgeInfo in catalogInfo.knowledgeInfoList)
-                        {
-                            var knowledge = new LearnTestCatalog
-                            {
-                                ParentCatalogId = catalogInfo.catalogId,
-                                ParentCatalogName = catalogInfo.catalogName,
-                                CatalogId = knowledgeInfo.knowledgeId,
-                                CatalogName = knowledgeInfo.knowledgeName,
-                                IsKnowledge = true
-                            };
-                            learnTestCatalog.ChildrenLearnTestCatalogs.Add(knowledge);
-                        }
+                        // Knowledge points replace the sub-chapters built above, which stay hidden
+                        // until the last knowledge point of this chapter is deleted.
+                        ShowKnowledgeNodes(learnTestCatalog, BuildKnowledgeNodes(catalogInfo));
                     }
 
                     // Any chapter built below the top level enables the knowledge list instead of
                     // the add-tips banner; the flag is set here even if a parent chapter later
-                    // clears this node because the parent has knowledge points.
+                    // sets this node aside because the parent has knowledge points.
                     if (learnTestCatalog.Level > 1)
                     {
                         CanbeIntelligenceLearnTest = true;
@@ -436,6 +414,82 @@
             }
 
             return observableCollection;
+        }
+
+        /// <summary>
+        /// 根据章节信息生成知识点节点
+        /// </summary>
+        /// <param name="catalogInfo"></param>
+        /// <returns></returns>
+        private System.Collections.Generic.List<LearnTestCatalog> BuildKnowledgeNodes(RalmeNix.JsonModel.Book.GetAllBookList.CatalogInfo catalogInfo)
+        {
+            var knowledgeNodes = new System.Collections.Generic.List<LearnTestCatalog>();
+            foreach (var knowledgeInfo in catalogInfo.knowledgeInfoList)
+            {
+                // Knowledge nodes take the chapter as their parent, and IsKnowledge marks them as
+                // the only nodes that DeleteCatalog and KnowledgeSelectedChanged act on.
+                knowledgeNodes.Add(new LearnTestCatalog
+                {
+                    ParentCatalogId = catalogInfo.catalogId,
+                    ParentCatalogName = catalogInfo.catalogName,
+                    CatalogId = knowledgeInfo.knowledgeId,
+                    CatalogName = knowledgeInfo.knowledgeName,
+                    IsKnowledge = true
+                });
+            }
+            return knowledgeNodes;
+        }
+
+        /// <summary>
+        /// 在章节下显示知识点，并收起该章节的子章节
+        /// </summary>
+        /// <param name="chapter"></param>
+        /// <param name="knowledgeNodes"></param>
+        private void ShowKnowledgeNodes(LearnTestCatalog chapter, System.Collections.Generic.IEnumerable<LearnTestCatalog> knowledgeNodes)
+        {
+            // The sub-chapter nodes are kept, so RestoreSubChapters can bring them back unchanged.
+            var subChapters = chapter.ChildrenLearnTestCatalogs.Where(c => !c.IsKnowledge).ToList();
+            if (subChapters.Count > 0)
+            {
+                _hiddenSubChapters[chapter] = subChapters;
+                foreach (var subChapter in subChapters)
+                {
+                    chapter.ChildrenLearnTestCatalogs.Remove(subChapter);
+                }
+            }
+            foreach (var knowledgeNode in knowledgeNodes)
+            {
+                chapter.ChildrenLearnTestCatalogs.Add(knowledgeNode);
+            }
+            chapter.HasKnowledge = true;
+        }
+
+        /// <summary>
+        /// 章节下已没有知识点时，恢复显示收起的子章节
+        /// </summary>
+        /// <param name="chapter"></param>
+        private void RestoreSubChapters(LearnTestCatalog chapter)
+        {
+            if (chapter.ChildrenLearnTestCatalogs.Any(c => c.IsKnowledge)) return;
+            chapter.HasKnowledge = false;
+            System.Collections.Generic.List<LearnTestCatalog> subChapters;
+            if (!_hiddenSubChapters.TryGetValue(chapter, out subChapters)) return;
+            _hiddenSubChapters.Remove(chapter);
+            foreach (var subChapter in subChapters)
+            {
+                chapter.ChildrenLearnTestCatalogs.Add(subChapter);
+            }
+        }
+
+        /// <summary>
+        /// 当前选中的知识点是否在指定目录之下
+        /// </summary>
+        /// <param name="learnTestCatalogs"></param>
+        /// <returns></returns>
+        private bool IsSelectionUnder(ObservableCollection<LearnTestCatalog> learnTestCatalogs)
+        {
+            if (_currentSelectedCatalogKnowledge == null || CollectionUtils.IsEmpty(learnTestCatalogs)) return false;
+            return learnTestCatalogs.Any(c => c == _currentSelectedCatalogKnowledge || IsSelectionUnder(c.ChildrenLearnTestCatalogs));
         }
 
         /// <summary>
@@ -519,6 +573,9 @@
                                 learnTestCatalog.ChildrenLearnTestCatalogs[0].IsSelected = true;
                             }
                         }
+                        // Runs after the selection step, so that step only ever sees knowledge
+                        // points and never selects a restored sub-chapter.
+                        RestoreSubChapters(learnTestCatalog);
                     }
                     // The break ends only this list's loop, whether or not the child was found;
                     // chapters before it were already searched recursively, and outer recursion
@@ -709,6 +766,12 @@
                     // If every pick was already attached, nothing is sent.
                     if (strKnowsAll.Count == 0) return;
 
+                    // The first knowledge point of a chapter hides its sub-chapters. If the one
+                    // being edited lies under them, the user may save or cancel before anything
+                    // is sent.
+                    var hidesSelection = !learnTestCatalog.HasKnowledge && IsSelectionUnder(learnTestCatalog.ChildrenLearnTestCatalogs);
+                    if (hidesSelection && !OnSelectedKnowledgChanging(learnTestCatalog)) return;
+
                     // One request binds all new ids to this chapter of the current book at once.
                     var req = new AddKnowledgeBindingChapterReq();
                     var catalog = new IntelligenceLearnTestCatalog();
@@ -727,7 +790,15 @@
                     {
                         // Nodes are added locally only after the server accepts the binding, and
                         // the chapter is expanded so they are visible.
-                        learnTestCatalog.ChildrenLearnTestCatalogs.AddRange(strKnowsAll);
+                        if (hidesSelection)
+                        {
+                            // Unselected before it is hidden, so it does not take the selection
+                            // back when its chapter is restored.
+                            var hiddenKnowledge = _currentSelectedCatalogKnowledge;
+                            _currentSelectedCatalogKnowledge = null;
+                            hiddenKnowledge.IsSelected = false;
+                        }
+                        ShowKnowledgeNodes(learnTestCatalog, strKnowsAll);
                         learnTestCatalog.IsExpanded = true;
                         // Only when nothing is selected does the chapter's first child become
                         // selected; if the chapter already had knowledge points, that first child
